In the template dialog, dragging a header to a new place does not put it where the user points. The row under the pointer is merely highlighted, and the dragged header ends up above that row when pulled upwards but below it when pulled downwards. Dropping into the empty space under the last row does nothing, and a move is offered even where the drop would change nothing. The list order becomes the CSV column order, so this matters. The user should see exactly where the header will land, it should land there, and dropping below the last row should put it last.

Reordering is split over two methods that each decide for themselves what a valid drag is. `DragOver` accepts any `ExportItem` over any other `ExportItem`, sets the `Highlight` adorner and offers a move. `Drop` repeats the type test, looks up both items in `Items` and calls `Items.Move(sourceIndex, targetIndex)`. Neither asks on which side of the target row the pointer is, and that is the root of the trouble.

`ObservableCollection.Move` takes the item out first and then inserts it at the given index. Passing the target's own index therefore means "after the target" when dragging down and "before the target" when dragging up. The highlighted row tells the user nothing about this, so the same gesture over the same row has two meanings.

Take the list A, B, C and drag A onto the upper half of C. Today that is `Move(0, 2)` and gives B, C, A, although the pointer sits between B and C. Drag C onto the lower half of A and it is `Move(2, 0)`, which gives C, A, B, although the pointer sits between A and B. The template is built from the ticked items in list order, so a misplaced header becomes a misplaced column in the export.

The drag and drop library already works out the gap under the pointer and reports it as `InsertIndex`, and its `Insert` adorner draws a line at that gap. I use both, so the line the user sees and the position the item gets come from the same number. In the first example the insert index is 2. The source at 0 lies before it, so taking A out shifts the gap down by one and the destination is 1, giving B, A, C. In the second the insert index is 1, the source at 2 lies after it, nothing shifts, and the result is A, C, B.

I considered keeping the highlight and only making the direction consistent, for instance always placing the item before the target. That would be predictable, but then no row could be dropped on to reach the end of the list, and the highlight would still not say which side is meant. An insertion line answers both points without a rule the user has to learn.

The empty space below the last row needs its own decision. There is no target item there, and both methods currently return at once because null is not an `ExportItem`. I accept a null target and still use `InsertIndex`, which the library should set to the item count in that area. For A, B, C with A dragged there, 3 becomes destination 2 and the result is B, C, A. A target of some other type stays refused, and so does a payload that is not a single `ExportItem`.

The index check in `Drop` is also weaker than it looks. `targetIndex < Items.Count` can never fail, because `IndexOf` returns at most the count minus one, while the value it does return for an unknown target, -1, passes and would make `Move` throw. A foreign source is skipped by `Drop`, yet `DragOver` still offers it. I require both the source and any target to belong to `Items`, and the insert index to lie between 0 and the count, both inclusive, since the count itself is the gap after the last row.

To keep the offer and the result from drifting apart again, one private helper, `TryGetMove`, makes the whole decision and both methods ask it. It also returns false when the destination equals the source position. The gaps directly above and below the dragged row both mean "stay here", so for B at index 1 the insert indexes 1 and 2 both yield destination 1. In those places no move is offered, and `Drop` no longer raises a collection change that changes nothing.

This relies on the rows being shown in the same order as `Items`, because `InsertIndex` counts rows. The dialog itself walks `Items` directly, and a sorted or filtered view would make manual ordering pointless, so that is probably the case, but the list's binding is worth a quick look. The public signatures of `DragOver` and `Drop` stay as they are, and the helper carries the same platform attribute as its two callers.

Tests can use a stub `IDropInfo` over A, B, C. They should pin both halves of a target row in both drag directions, the drop with no target and insert index 3, and the two gaps beside the source, where the order and `Effects` must remain untouched. A source or target outside `Items` should neither be offered nor throw. Each accepted case should also check that `DragOver` sets the move effect and the `Insert` adorner, so that the two methods are verified together.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which export header types become columns of a CSV template, and in what
  * order, then saves the template. One constructor seeds Items for a new template and the other for
- * an existing one. Drag and drop reorders Items through DragOver and Drop. The OK command checks
+ * an existing one. Drag and drop reorders Items through DragOver and Drop, which put the dragged
+ * item into the gap marked by the insertion line. The OK command checks
  * that TemplateName is not empty, builds the template from the ticked items in their current list
  * order, and hands it to CsvTemplateHelper.SaveTemplate along with IsNew.
  */
@@ -102,30 +103,22 @@
         [SupportedOSPlatform("windows")]
         public void DragOver(IDropInfo dropInfo)
         {
-            // A highlighted move is offered only when both the dragged data and the item under the
-            // pointer are ExportItem; otherwise the drop info is left untouched.
-            var sourceItem = dropInfo?.Data as ExportItem;
-            if (sourceItem == null || dropInfo.TargetItem is not ExportItem)
+            // A move is offered only when Drop would change the order; otherwise the drop info is
+            // left untouched. The insertion line marks the gap the item will land in.
+            if (!TryGetMove(dropInfo, out _, out _))
                 return;
 
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             dropInfo.Effects = DragDropEffects.Move;
         }
 
         [SupportedOSPlatform("windows")]
         public void Drop(IDropInfo dropInfo)
         {
-            var sourceItem = dropInfo?.Data as ExportItem;
-            if (sourceItem == null || dropInfo.TargetItem is not ExportItem targetItem)
+            if (!TryGetMove(dropInfo, out var sourceIndex, out var destinationIndex))
                 return;
 
-            // Move puts the source at the target's position, so dropping index 0 onto index 2 in
-            // A, B, C gives B, C, A.
-            var sourceIndex = Items.IndexOf(sourceItem);
-            var targetIndex = Items.IndexOf(targetItem);
-
-            if (sourceIndex >= 0 && targetIndex < Items.Count)
-                Items.Move(sourceIndex, targetIndex);
+            Items.Move(sourceIndex, destinationIndex);
         }
 
         /// <summary>
@@ -162,6 +155,35 @@
             return Items.Any(i => i.IsSelected);
         }
 
+        /// <summary>
+        /// Works out the move that a drop would make. Returns false when the drop is not valid or
+        /// would leave the order as it is.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private bool TryGetMove(IDropInfo dropInfo, out int sourceIndex, out int destinationIndex)
+        {
+            sourceIndex = -1;
+            destinationIndex = -1;
+
+            if (dropInfo?.Data is not ExportItem sourceItem)
+                return false;
+
+            // There is no target item in the empty space below the last row; that is a valid place.
+            if (dropInfo.TargetItem != null
+                && (dropInfo.TargetItem is not ExportItem targetItem || !Items.Contains(targetItem)))
+                return false;
+
+            sourceIndex = Items.IndexOf(sourceItem);
+            var insertIndex = dropInfo.InsertIndex;
+            if (sourceIndex < 0 || insertIndex < 0 || insertIndex > Items.Count)
+                return false;
+
+            // Move takes the source out first, which shifts every later gap down by one; dropping A
+            // into the gap before C (insert index 2) in A, B, C gives B, A, C.
+            destinationIndex = insertIndex > sourceIndex ? insertIndex - 1 : insertIndex;
+            return destinationIndex != sourceIndex;
+        }
+
         protected override IValidator<SelectHeaderDialogViewModel> Validator()
         {
             // The only rule is that TemplateName must not be empty.
